Make download progress readable when the server does not declare a file size. Today a missing total is treated as zero, so the progress line claims a size of nothing and a negative time left, and without a reporter the log has only a percentage to show. In that case the line should say how much has been received and how long the download has run, and the log should give the amount received. A download too slow for a time estimate should say so instead of failing on the calculation. Output for ordinary downloads of known size must stay as it is.

The progress handler works out three things on each accepted update: an average rate since the start, the seconds remaining, and a text that joins them with the sizes. All three are computed unconditionally, before the check for a missing reporter. The seconds remaining come from `e.TotalBytes.GetValueOrDefault() - e.BytesTransferred` divided by `rate`, and the text prints the same defaulted total. The type already says that the total may be absent, but the code flattens that into the number zero, and the comment above the text admits as much.

Take the ordinary case first. With 5,000,000 bytes received after 2 seconds and a total of 10,000,000, the rate is 2,500,000 and the remaining 5,000,000 bytes give 2 seconds. Now take the same progress with no declared total. The subtraction becomes 0 minus 5,000,000, the division gives -2, and the text reads as 5,000,000 bytes out of zero with minus two seconds handed to `FuzzyTimeRemaining`. What that extension prints for a negative value I would have to check, but no wording of it can be right, because the input is meaningless.

The same division has a second weak spot. The rate is cast to `long`, so anything under one byte per second becomes zero. If 3 bytes of a 1,000-byte file have arrived after 4 seconds, the quotient is 0.75, the rate is 0, and the integer division throws `DivideByZeroException` from inside the progress handler. That probably ends the whole download, which is a poor outcome for a line of status text. It is rare, but it belongs to the same need: the handler must cope when no time estimate exists.

The branch without a reporter suffers differently. It logs only `e.ProgressPercentage`, and with no total there is nothing to take a percentage of. The library probably leaves it at 0, so the log would repeat the same figure for the entire download. The amount received is the one number that still moves, so that is what I want logged there. When a total is known, the existing template and its argument stay exactly as they are.

I could patch this in place with conditional expressions around the existing concatenation, but three outcomes in one expression would be hard to read. I prefer a private static method, `BuildDownloadMessage`, that takes the bytes received, the nullable total and the elapsed time. It builds the rate and received amount once, then picks the ending: elapsed time when the total is null, a note that the time remaining is unknown when the rate is zero, and the present wording otherwise. The null check comes first, so a slow download of unknown size never reaches the division either.

Hiding the update altogether when the size is missing would be simpler, but then a person watching a long download sees no sign of life. Keeping the rate and the received amount costs nothing, since both are known regardless of the total. Elapsed time is the natural counterpart to time remaining. I format it as minutes and seconds, which is enough because these downloads run under a ten-minute timeout, and I pass the invariant culture explicitly, which needs `System.Globalization`.

The known-size path deserves care because people already see it. For 5,000,000 of 10,000,000 bytes after 2 seconds, the new method still computes 2,500,000 and 2, and joins the same pieces in the same order with the same separators, so the text is identical. Without a total, the same progress now yields the formatted rate, the formatted 5,000,000 bytes followed by "received", and "00:02 elapsed". The 3-byte example yields a zero rate, 3 bytes of 1,000, and "time remaining unknown".

I also move the building of the text below the reporter check. Today the no-reporter path formats a message only to throw it away, and it is exposed to the zero division for a value it never uses. After the move that path touches only the percentage or the received amount. The elapsed time cannot be zero when the message is built, because the first report comes no sooner than 500 ms after `start`.

The `Report` call keeps its arguments, including the percentage. An indeterminate state for the bar would be nicer, but it would probably mean changing the reporter's contract, and that goes beyond this need. The public signature also stays, which matters because both the command-line and the UI container register this service. The header comment gets a line on undeclared sizes, and the download method gains a short summary describing when the time remaining is shown and when the time elapsed is.

Tests should drive the handler with a controlled clock and a reporter that records its text. One case pins the known-size wording exactly, one checks that a null total never produces "of" or "remaining", and one uses 3 bytes after 4 seconds with a known total to show that nothing throws. A further pair without a reporter should check that the percentage is logged when the total is known and the received amount when it is not.

@@ -4,6 +4,7 @@
  * returns the successful response or logs the status and throws ProductSelectorGeneralException.
  * The typed methods deserialize the body with ReadAsAsync. Downloads use a separate client with a
  * ten-minute timeout and a throttled progress callback that reports rate, size and time remaining.
+ * When the server declares no size, the callback reports the bytes received and the time elapsed.
  */
 using Calretec.ProductSelector.Core.Engine;
 using Calretec.ProductSelector.Core.Extensions;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -66,6 +68,10 @@
             return await TryRequestAsync(baseAddress, c => c.GetAsync(url)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Progress shows the time remaining when the size is known and the rate allows an
+        /// estimate. Without a declared size it shows the bytes received and the time elapsed.
+        /// </summary>
         public async Task<byte[]> DownloadByteArrayWithProgressAsync(Uri location, IProgressReporter? progressReporter)
         {
             // start anchors the average rate, and lastUpdate begins at the same moment, so the
@@ -86,23 +92,23 @@
 
                 lastUpdate = current;
 
-                // Calc download rate
-                var rate = (long)(e.BytesTransferred / current.Subtract(start).TotalSeconds);
-
-                // Calc secs remaining
-                var secondsRemaining = (e.TotalBytes.GetValueOrDefault() - e.BytesTransferred) / rate;
-                // Rate is the average since start, not the instant speed: 5,000,000 bytes after 2
-                // s gives 2,500,000 B/s, and with 10,000,000 total bytes the remaining 5,000,000
-                // take 2 seconds. A missing total counts as zero.
-                var msg = rate.FormatBytes() + "/s - " + e.BytesTransferred.FormatBytes() + " of " + e.TotalBytes.GetValueOrDefault().FormatBytes() + ", " + secondsRemaining.FuzzyTimeRemaining() + " remaining";
-
-                // Without a reporter, only the percentage is logged and the formatted message is
-                // discarded.
+                // Without a reporter, only the percentage is logged, or the amount received when
+                // there is no total to take a percentage of.
                 if (progressReporter is null)
                 {
-                    Log.Information("Downloading {progress:D2}%", e.ProgressPercentage);
+                    if (e.TotalBytes is null)
+                    {
+                        Log.Information("Downloading, {received:l} received", e.BytesTransferred.FormatBytes());
+                    }
+                    else
+                    {
+                        Log.Information("Downloading {progress:D2}%", e.ProgressPercentage);
+                    }
+
                     return;
                 }
+
+                var msg = BuildDownloadMessage(e.BytesTransferred, e.TotalBytes, current.Subtract(start));
 
                 progressReporter.Report(msg, state: LogEntryState.Busy, progress: e.ProgressPercentage);
             }
@@ -138,6 +144,36 @@
         }
 
         /// <summary>
+        /// Formats one progress line. Rate is the average since start, not the instant speed:
+        /// 5,000,000 bytes after 2 s gives 2,500,000 B/s, and with 10,000,000 total bytes the
+        /// remaining 5,000,000 take 2 seconds.
+        /// </summary>
+        private static string BuildDownloadMessage(long bytesTransferred, long? totalBytes, TimeSpan elapsed)
+        {
+            // Calc download rate
+            var rate = (long)(bytesTransferred / elapsed.TotalSeconds);
+            var msg = rate.FormatBytes() + "/s - " + bytesTransferred.FormatBytes();
+
+            // No declared size, so there is nothing to estimate against
+            if (totalBytes is null)
+            {
+                return msg + " received, " + elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture) + " elapsed";
+            }
+
+            msg += " of " + totalBytes.Value.FormatBytes();
+
+            // Less than one byte per second rounds down to zero and allows no estimate
+            if (rate == 0)
+            {
+                return msg + ", time remaining unknown";
+            }
+
+            // Calc secs remaining
+            var secondsRemaining = (totalBytes.Value - bytesTransferred) / rate;
+            return msg + ", " + secondsRemaining.FuzzyTimeRemaining() + " remaining";
+        }
+
+        /// <summary>
         /// Builds a relative URL from the endpoint and URL-encoded arguments: "versions" with {id:
         /// 7, os: x64} becomes "versions/?id=7&amp;os=x64", and empty args leave a trailing "/?".
         /// </summary>
